EncryptData and DecryptData each carry their own copy of the same input checks and the same four failure handlers, and the copies no longer fit their purpose. When decryption is given null or empty data, the trace complains about data to encrypt, and in both methods the reason is reported as if it were a parameter name. Both operations should follow one common set of rules, and the trace should state plainly which operation was refused and why, including that empty input counts. Signatures, results, protected data and null on failure must stay as they are.

EncryptData and DecryptData are the same procedure with one call swapped. Each starts with a null result, enters a try block, asks CreateEntropy for the extra bytes, rejects null or empty data, rejects null or empty entropy, calls ProtectedData, and then goes through four catch clauses that write to ElredorTrace. The only real differences are Protect against Unprotect and the word encrypt against decrypt in the trace prefix. Everything else has to be kept equal by hand.

That has already gone wrong in a small way. The data check in DecryptData throws with the text "The data to encrypt cannot be null. ", which is the sentence from the other method. Someone reading the trace after a failed decryption finds a prefix that talks about decrypting and a reason that talks about encrypting. In a component where one credential is protected and later unprotected, that sends the reader to the wrong half of the round trip.

There is a second awkwardness in the same statements. ArgumentNullException with a single string takes that string as the parameter name, not as the message. So the sentence written here is never the message proper: the framework puts its own general text first and then presents our sentence as the name of a parameter. The check also fires for data.Length <= 0, yet the sentence only mentions null, so an empty array is described as something it is not.

Take DecryptData with a zero-length array and CurrentUser. At present data.Length <= 0 holds, the exception is thrown and caught as ArgumentNullException, and the trace reads "Error while trying to decrypt the data: " followed by the framework's general null text and a parameter called "The data to encrypt cannot be null. ". The caller gets null. With the new code the same input takes the same path and still yields null, but the trace reads "Error while trying to decrypt the data: The data to decrypt cannot be null or empty." and the framework then adds data as the parameter name.

I could correct just the wrong sentence in DecryptData. That leaves two sets of checks and eight catch clauses which must agree, and that is the very arrangement that let the wrong sentence in. I prefer to have the procedure once, in a private method called ApplyProtection, with the two internal methods reduced to saying which operation they want. The wording is then built from the operation's verb, so it cannot name the wrong operation unless the verb passed in is itself wrong.

The body of EncryptData is the natural base for that shared method, since it already has the right shape. What varies comes in as two arguments: the operation and the verb. Protect and Unprotect both take the data, the entropy and the scope and return a byte array, so a Func with those types accepts either one directly. System is already imported, so no further import is needed. A boolean meaning encrypt or decrypt would also work, but it would need a branch at the call and another for the wording, and a bare true or false at the call site says little to a reader.

The operation must be invoked inside the try block. Passing ProtectedData.Protect as a method group only creates a delegate and runs nothing, so a CryptographicException or PlatformNotSupportedException still arises where the shared method calls it, and the matching catch clause still receives it. Calling Protect first and handing over its result would be a mistake, because the exception would then escape to the caller instead of turning into null.

I keep the exception type for the refused input. A plain ArgumentException might describe an empty array better, but the handler catches ArgumentNullException, and widening it would also swallow argument errors from ProtectedData that pass through to the caller today. Using the constructor with a parameter name and a message solves the wording without touching which failures are caught. The entropy check gets the same form, because its sentence suffers from the same constructor and also leaves out the empty case.

The trace prefix stays exactly as it is. "Error while trying to " plus the verb plus " the data: " gives the present strings for encrypt and for decrypt, so anyone searching a trace for those prefixes still finds them. What does change is the reason after the prefix when the input or the entropy is refused, and that applies to encryption as well as decryption. The messages from the other three exception types are passed on untouched.

Nothing that is stored may change. The entropy still comes from CreateEntropy, it goes to ProtectedData in the same position, and the scope is handed through as given. For a usable input such as the four bytes 61 00 62 00, which is the text "ab" in Unicode, EncryptData calls Protect with the same three arguments before and after, and DecryptData passes the protected bytes to Unprotect in the same way and returns those four bytes. Data protected before this work therefore opens as well as it does now, within the limit on assembly name and version that the existing comment describes.

The callers in the login credentials storage pass a byte array and CurrentUser and take a byte array back. Both signatures stay, so those calls compile unchanged and receive the same values, including null on failure. They probably check for that null, but it makes no difference here because the cases that yield it are the same.

The comments need some care, since a few of them speak of one operation only. The remark that the result stays null unless Protect succeeds must now speak of whichever operation runs. The warning that the scope must match the one used for encrypting belongs beside the shared call, worded so that it clearly concerns decryption. DecryptData keeps a short remark that data from another user, machine, scope or assembly version ends as null, and that null or empty input does too, because that is what a reader of that method wants to know.

A test should pin down the round trip first: bytes encrypted and then decrypted with CurrentUser come back equal. Next, both methods return null for a null array and for an empty one, without throwing, and DecryptData returns null for bytes that were never protected. If the trace can be captured, which still has to be checked, the refused input should mention "The data to encrypt" only from EncryptData and "The data to decrypt" only from DecryptData. I would check the start of the reason and not the whole text, because the framework decides how the parameter name is appended.

@@ -27,8 +27,22 @@
       /// <returns>An array of bytes containing the encrypted data, or null if the encryption failed</returns>
       internal static byte[] EncryptData(byte[] data, DataProtectionScope Scope)
       {
-         // Stays null unless Protect succeeds, so every caught failure returns null to the caller.
-         byte[] enc_data = null;
+         return ApplyProtection(ProtectedData.Protect, "encrypt", data, Scope);
+      }
+      /// <summary>
+      /// Runs one protection operation for <see cref="EncryptData"/> or <see cref="DecryptData"/>, so that
+      /// both check their input, use the entropy and treat failures in the same way.
+      /// </summary>
+      /// <param name="operation">The operation to run, given the data, the entropy and the scope</param>
+      /// <param name="verb">The verb that names the operation in the trace, "encrypt" or "decrypt"</param>
+      /// <param name="data">An array of bytes containing the data to be processed</param>
+      /// <param name="Scope">The <see cref="DataProtectionScope"/> handed to the operation</param>
+      /// <returns>The bytes returned by the operation, or null if it failed</returns>
+      private static byte[] ApplyProtection(Func<byte[], byte[], DataProtectionScope, byte[]> operation,
+         string verb, byte[] data, DataProtectionScope Scope)
+      {
+         // Stays null unless the operation succeeds, so every caught failure returns null to the caller.
+         byte[] result = null;
          try
          {
             //construct optional entropy as required
@@ -36,36 +50,38 @@
 
             //check for invalid null
             if (data == null || data.Length <= 0)
-                throw new ArgumentNullException("The data to encrypt cannot be null. ");
+                throw new ArgumentNullException("data", "The data to " + verb + " cannot be null or empty.");
 
             //check for invalid null
             if (additionalEntropy == null || additionalEntropy.Length <= 0)
-                throw new ArgumentNullException("The entropy cannot be null");
+                throw new ArgumentNullException("additionalEntropy", "The entropy cannot be null or empty.");
 
             // The entropy is the executing assembly's full name, version included, so data
             // protected by one build cannot be unprotected by a build with a different assembly
             // name or version.
-            enc_data = ProtectedData.Protect(data, additionalEntropy, Scope);
+            // When decrypting, Scope must match the one used in EncryptData, or the operation
+            // throws a CryptographicException and null is returned.
+            result = operation(data, additionalEntropy, Scope);
 
          }
          catch (ArgumentNullException AE)
          {
             // Failures are traced and swallowed; callers must treat a null result as failure.
-            ElredorTrace.WriteLine("Error while trying to encrypt the data: " + AE.Message);
+            ElredorTrace.WriteLine("Error while trying to " + verb + " the data: " + AE.Message);
          }
          catch (CryptographicException CE)
          {
-            ElredorTrace.WriteLine("Error while trying to encrypt the data: " + CE.Message);
+            ElredorTrace.WriteLine("Error while trying to " + verb + " the data: " + CE.Message);
          }
          catch (PlatformNotSupportedException PNSE)
          {
-            ElredorTrace.WriteLine("Error while trying to encrypt the data: " + PNSE.Message);
+            ElredorTrace.WriteLine("Error while trying to " + verb + " the data: " + PNSE.Message);
          }
          catch (OutOfMemoryException OME)
          {
-            ElredorTrace.WriteLine("Error while trying to encrypt the data: " + OME.Message);
+            ElredorTrace.WriteLine("Error while trying to " + verb + " the data: " + OME.Message);
          }
-         return enc_data;
+         return result;
       }
       /// <summary>
       /// A method to decrypt data that was encrypted with <see cref="EncryptData(Byte[], DataProtectionScope)"/>.
@@ -75,51 +91,10 @@
       /// <returns>An array of bytes containing the decrypted data, or null if the decryption failed</returns>
       internal static byte[] DecryptData(byte[] data, DataProtectionScope Scope)
       {
-         // Stays null unless Unprotect succeeds; data from another user, another machine, another
-         // scope or another assembly version ends here as null.
-         byte[] aux_cached_password_encrypt = null;
-         //
-         // We will try to decrypt the data, if something goes wrong, (like the data was not encrypted by
-         // the user that asks for the data), the returned data would be null.
-         //
-         try
-         {
-            //construct optional entropy as required
-            byte[] additionalEntropy = CreateEntropy();
-
-            //check for invalid null
-            if (data == null || data.Length <= 0)
-               throw new ArgumentNullException("The data to encrypt cannot be null. ");
-
-            //check for invalid null
-            if (additionalEntropy == null || additionalEntropy.Length <= 0)
-               throw new ArgumentNullException("The entropy cannot be null");
-
-            // Scope must match the one used in EncryptData, or Unprotect throws a
-            // CryptographicException and null is returned.
-            aux_cached_password_encrypt = ProtectedData.Unprotect(data, additionalEntropy, Scope);
-
-         }
-         catch (ArgumentNullException AE)
-         {
-            ElredorTrace.WriteLine("Error while trying to decrypt the data: " + AE.Message);
-         }
-         catch (CryptographicException CE)
-         {
-            ElredorTrace.WriteLine("Error while trying to decrypt the data: " + CE.Message);
-         }
-         catch (PlatformNotSupportedException PNSE)
-         {
-            ElredorTrace.WriteLine("Error while trying to decrypt the data: " + PNSE.Message);
-         }
-         catch (OutOfMemoryException OME)
-         {
-            ElredorTrace.WriteLine("Error while trying to decrypt the data: " + OME.Message);
-         }
-
-         // Null also covers null or empty input, which is rejected above before Unprotect is
+         // Data from another user, another machine, another scope or another assembly version ends
+         // here as null, and so does null or empty input, which is rejected before Unprotect is
          // called.
-         return aux_cached_password_encrypt;
+         return ApplyProtection(ProtectedData.Unprotect, "decrypt", data, Scope);
       }
 
    }
